The fee tests only ever choose one room type, R6, and pick it by its position in the option list. Nothing checks that going back to R4 restores its amount, that an order made with R4 stays at the full sum, or that a dormitory choice leaves the other fees alone. I want each room type to be chosen by its id and tested with the amount it costs, from the student found, through the amount owed and the order line, to the paid row. A pricing mistake on either room type should then fail a test.

The present fee tests treat the choice of room type as a single event: the student starts on R4, R6 is taken, and the amounts for R6 are checked. In the first of them the option list is asserted as R4, R6 and an entry without an id, R4 is selected at 600, and then DormitoryItems[1] is assigned. After both commands have run, the standards are 400 and 800 and the row owes 400. That is a sound check of one direction, but it stops there.

The payment test repeats the same three steps inside the callback it gives to CreateOrder: assign DormitoryItems[1], run the dormitory command, run the standard command. The order is expected to come to 3600, that sum is paid, and the rebuilt row must show R6 at 400 with nothing owed. The comment above it does the arithmetic, 3800 less 600 plus 400, yet the 3800 that it starts from is never asserted as an order of its own.

The index is the first awkward thing. In the payment test nothing says that position 1 means R6 except the comment and the later assertion. If the options came back with R6 first, DormitoryItems[1] would be R4, the order would come to 3800, and the failure would read as a wrong sum when the real cause is a different order of options. Selecting the entry whose DormitoryVoInfo.Id equals the wanted id says what is meant and does not depend on the order.

So I want one private helper that takes the dormitory row and a room type id, sets SelectDormitory to the single match, and runs the two commands in the order used today. The remark about why the dormitory command goes first belongs with it, since that is where the order is decided. Comparing ids with the equality operator is safe for the entry whose id is null: it simply does not match. Single is the right lookup, because a missing or doubled room type should fail at once.

I could leave the index in place and only write a second test for R4 with DormitoryItems[0]. That would copy the three steps a third and a fourth time and spread the positional assumption further. I could also pass the index as theory data, but a case labelled 1 tells a reader far less than one labelled R6. The id is what the assertions already compare, so it is the natural parameter.

In the first fee test I keep the standards check and the 400 owed, and then choose R4 again. Under the present lines the row is left on R6 and the test moves on to the unknown room type, so a row that kept the old standard after a second change would go unnoticed. With the change, the same row has to report R4, a fee of 600 and 600 owed. I also check that rows[3] still owes 2500 after both choices, because a dormitory choice has no business in that row.

The order line deserves its own theory. Today the last assertion before the payment test reads PayAmt from a confirmed fee that has no list to choose from, so it says nothing about an amount that results from a choice. The new theory takes the rows for T2026-1, remembers what every row other than the dormitory owes, chooses the room type, calls ChargeAll on the dormitory row and reads PayAmt from its order line. For R4 that must be 600 and for R6 it must be 400, and the remembered amounts must be unchanged in both cases.

I compare the other rows with what they owed before the choice and write no literal amounts for them. The point of that assertion is that they do not move, and their individual values would tie this test to data it does not care about. The comparison keeps the rows in sequence, so an amount that jumped from one row to another would be caught as well, which a comparison of sums would miss.

The payment test becomes a theory with the same name and two cases. With R6 the figures are the ones it has today: 3600 due, then R6 at 400 and nothing owed. With R4 the order must come to 3800, that sum is paid, and the rebuilt row must show R4 at 600 and nothing owed. No check is lost, because every literal that leaves the body returns as the data of the R6 case.

The two payment cases are not equally strong, and I want to be honest about that. The student's own room type is R4, so a rebuilt row that ignored the payment and fell back on the student would still show R4. Only the R6 case proves that the paid choice wins. The R4 case is there for the sums: it pins the 3800 that the R6 comment subtracts from, and it shows that confirming the preselected type through the commands does not alter the price.

The room type also has a source, and that is the student record. The search theory checks the name and the count of one for each of the four keys, but not the room type that comes with the student. Since the preselection in the fee rows relies on it, I assert R4 there too. A key kind that returned a thinner record would then fail in the search test, which is closer to the cause than a missing preselection in a fee test. The summary of that theory has to mention this.

Attribute arguments cannot be decimal in C#, so the amounts arrive as int. Where they are compared with a decimal I cast them, which makes the compared type plain, and where they go to SubmitPay the implicit conversion is enough. The amounts are whole numbers, so nothing is lost. The sum from the order is still parsed from ShouldAmt exactly as before, and the comment with the arithmetic now needs to cover the R4 case as well.

One assumption still has to be checked when the tests run: that the first standard for R4 is the 600 it is preselected at, so that running the commands on R4 lands on that amount. It is probably so, because R6 defaults to its first standard of 400 in the same manner. If it were not, a cashier who changed the room type and changed it back would be left with a different fee, which is just the kind of mistake these cases should expose. The yearly standard of 800 stays covered as an offered option only; choosing it is a separate matter that I leave out.

@@ -2,7 +2,9 @@
  * Checks the lookups made when the charge screen opens, student search by each kind of key, and
  * how fee rows and dormitory standards behave. Every test logs in to its own StandInServer. The
  * fee tests build rows through OrderTests.FeeRows and CreateOrder and drive the dormitory commands
- * the way the screen does, which ties the amounts owed to the room type that was chosen.
+ * the way the screen does, which ties the amounts owed to the room type that was chosen. A room
+ * type is always chosen by its id, through ChooseRoomType, and both R4 and R6 are followed from
+ * the choice to the order.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Each of the four search kinds gets a key of its own, and every key finds the same single
-        /// student.
+        /// student, together with the room type that the fee rows preselect.
         /// </summary>
         [Theory]
         [InlineData(1, "530102200801011234")]
@@ -63,6 +65,8 @@
 
             Assert.Equal("张小明", page.Content.Single().Name);
             Assert.Equal(1, page.TotalElements);
+            // The dormitory fee starts from this room type, whichever key found the student.
+            Assert.Equal("R4", page.Content.Single().RoomTypeId);
         }
 
         [Fact]
@@ -87,13 +91,17 @@
             Assert.Equal("R4", dormitory.SelectDormitory.DormitoryVoInfo.Id);
             Assert.Equal(600m, dormitory.FeeAmt);
             // 改选6人间：可选每学期与每学年的标准，默认每学期，费用随之改变
-            dormitory.SelectDormitory = dormitory.DormitoryItems[1];
-            // The dormitory command runs before the standard command, so the standard list matches
-            // the new room type before an amount is chosen.
-            dormitory.DormitoryChangedCommand.Execute(null);
-            dormitory.FeelStandardChangedCommand.Execute(null);
+            ChooseRoomType(dormitory, "R6");
+            Assert.Equal("R6", dormitory.SelectDormitory.DormitoryVoInfo.Id);
             Assert.Equal(new[] { 400m, 800m }, dormitory.FeelStandardItems.Select(f => f.FeelAmt));
             Assert.Equal(400m, dormitory.OweAmt);
+            // Going back to R4 brings its own amount back; nothing of R6 is left on the row.
+            ChooseRoomType(dormitory, "R4");
+            Assert.Equal("R4", dormitory.SelectDormitory.DormitoryVoInfo.Id);
+            Assert.Equal(600m, dormitory.FeeAmt);
+            Assert.Equal(600m, dormitory.OweAmt);
+            // Neither choice touches the second-term fee.
+            Assert.Equal(2500m, rows[3].OweAmt);
             // An unknown room type has no standards.
             Assert.Empty(tuition.SearchFeelStandardInfo("unknown"));
             // 已确认的住宿费没有住宿类型列表：不选住宿，所欠照样收取
@@ -104,31 +112,67 @@
             Assert.Equal(600m, confirmed.GetOrderDetailInfo().PayAmt);
         }
 
-        [Fact]
-        public async Task PaidDormitory_KeepsTheRoomTypeChosen()
+        /// <summary>
+        /// The order line of the dormitory fee charges the amount of the room type chosen, and the
+        /// other rows owe what they owed before the choice.
+        /// </summary>
+        [Theory]
+        [InlineData("R4", 600)]
+        [InlineData("R6", 400)]
+        public async Task ChosenDormitory_ChangesOnlyItsOwnRow(string roomTypeId, int feeAmt)
         {
             using var server = new StandInServer();
             await server.LogIn();
             var tuition = new TuitionService();
-            // Choosing R6 (400) in place of R4 (600) gives 3800 − 600 + 400 = 3600 due.
+            StudentInfo student = (await tuition.SearchChargeStudentInfo(2, "20260001", "", 1)).Content.Single();
+            var rows = await OrderTests.FeeRows(tuition, student, "T2026-1");
+            var dormitory = rows.Single(r => r.IsHotelFee);
+            var othersBefore = rows.Where(r => !r.IsHotelFee).Select(r => r.OweAmt).ToArray();
+
+            ChooseRoomType(dormitory, roomTypeId);
+            dormitory.ChargeAll();
+
+            Assert.Equal((decimal)feeAmt, dormitory.GetOrderDetailInfo().PayAmt);
+            Assert.Equal(othersBefore, rows.Where(r => !r.IsHotelFee).Select(r => r.OweAmt).ToArray());
+        }
+
+        [Theory]
+        [InlineData("R4", 3800, 600)]
+        [InlineData("R6", 3600, 400)]
+        public async Task PaidDormitory_KeepsTheRoomTypeChosen(string roomTypeId, int shouldAmt, int feeAmt)
+        {
+            using var server = new StandInServer();
+            await server.LogIn();
+            var tuition = new TuitionService();
+            // Staying with R4 (600) leaves 3800 due. Choosing R6 (400) in its place gives
+            // 3800 − 600 + 400 = 3600 due.
             var order = await OrderTests.CreateOrder(tuition, "20260001", "T2026-1", rows =>
             {
-                var dormitory = rows.Single(r => r.IsHotelFee);
-                dormitory.SelectDormitory = dormitory.DormitoryItems[1];
-                dormitory.DormitoryChangedCommand.Execute(null);
-                dormitory.FeelStandardChangedCommand.Execute(null);
+                ChooseRoomType(rows.Single(r => r.IsHotelFee), roomTypeId);
             });
-            Assert.Equal(3600m, decimal.Parse(order.Result.ShouldAmt));
-            await tuition.SubmitPay(1, 3600m, 0m, "", order.Result.Id);
+            Assert.Equal((decimal)shouldAmt, decimal.Parse(order.Result.ShouldAmt));
+            await tuition.SubmitPay(1, shouldAmt, 0m, "", order.Result.Id);
 
             StudentInfo student = (await tuition.SearchChargeStudentInfo(2, "20260001", "", 1)).Content.Single();
             // The rows are rebuilt after payment to check that the paid room type is restored.
             var paid = (await OrderTests.FeeRows(tuition, student, "T2026-1")).Single(r => r.IsHotelFee);
 
-            Assert.Equal("R6", paid.SelectDormitory.DormitoryVoInfo.Id);
-            Assert.Equal(400m, paid.FeeAmt);
-            // The paid row keeps R6 at 400 and now owes nothing.
+            Assert.Equal(roomTypeId, paid.SelectDormitory.DormitoryVoInfo.Id);
+            Assert.Equal((decimal)feeAmt, paid.FeeAmt);
+            // The paid row keeps the room type and its amount, and now owes nothing.
             Assert.Equal(0m, paid.OweAmt);
+        }
+
+        /// <summary>
+        /// Chooses the room type with the given id on a dormitory fee row, the way the screen does.
+        /// </summary>
+        private static void ChooseRoomType(ChargeFeelInfoModel dormitory, string roomTypeId)
+        {
+            dormitory.SelectDormitory = dormitory.DormitoryItems.Single(d => d.DormitoryVoInfo.Id == roomTypeId);
+            // The dormitory command runs before the standard command, so the standard list matches
+            // the new room type before an amount is chosen.
+            dormitory.DormitoryChangedCommand.Execute(null);
+            dormitory.FeelStandardChangedCommand.Execute(null);
         }
     }
 }
